The only way to see the procedure text generated for an entity is to run it, which drops the existing procedure and creates a new one on the live database. We want to obtain the create text for an entity without changing the database, so it can be reviewed or put in a script beforehand. Entities that would get no procedure should yield empty text. Normal creation must behave as it does now.

Today the generated text only ever exists as a value assigned to db.CommandText, immediately before db.ExecuteNonQuery() and immediately after DropProcedure has run. Nothing hands it back to a caller. Anyone who wants to read what would be created for an entity has to let the drop and the create happen and then look at the command text or the log afterwards, which is too late for a review.

I want a second public entry point, GetCreateText, that takes the database and the entity and returns the text. It has to agree with Execute on two points: which entities qualify, and which text is built. If I copied the condition and the factory call, the two could drift apart, and a preview that disagrees with the real run is worse than none. So the condition moves into IsTarget and the builder lookup into BuildText, and both entry points use them. I considered a flag on Execute that skips the execution, but Execute returns void and needs the procedures table for the drop, which a preview has no use for. A separate method keeps that signature intact, and the existing caller, which passes db, entity and procedures, compiles and behaves as before.

Two examples show the effect. For an entity whose table type is ETableType.Data on a database with UseProcedure true, Execute drops, sets CommandText and executes, both now and afterwards; GetCreateText returns the same string that Execute would assign, with no drop, no assignment and no execution. For the same entity with UseProcedure false, Execute does nothing in either form, and GetCreateText returns an empty string. I prefer empty to null because a caller joining several entities into one script can append it without a special case.

Some details need care. The table type lookup currently happens before UseProcedure is read, so IsTarget keeps that order, and any exception from the lookup still surfaces in the same situations. In ExecuteCommand the text is still built after the drop, so the sequence on the real path does not move. The preview must not assign db.CommandText, since that object is shared and a pending command could be overwritten. The returned text covers only the create; the drop is issued by DropProcedure, and the doc comment says so, to keep anyone from taking the result for a complete replacement script. GetText receives only the entity, so it probably does not depend on the drop having happened, but that is worth checking in the builders.

A test should use a stand-in database that records assignments and executions. It should pin down that GetCreateText leaves both untouched, that its result equals the CommandText which Execute sets for the same entity, and that it is empty when UseProcedure is false or when the table is not a data table.

@@ -3,7 +3,7 @@
  * type from the table name and checks the database's UseProcedure flag; only for a data table on a
  * database that uses procedures does it continue. The private step drops any existing procedure
  * first, then asks the factory for the builder matching this database, runs the generated text and
- * logs it.
+ * logs it. GetCreateText returns the same text without running anything.
  */
 using System.Data;
 using System.Reflection;
@@ -37,13 +37,43 @@
         /// <param name="procedures">プロシージャ</param>
         public void Execute(IDatabase db, Entity entity, DataTable procedures)
         {
-            var tableType = new DbTableType().GetTableType(entity.TableName);
             // Any other table type, or a database with UseProcedure off, returns without touching
             // the database.
-            if (db.UseProcedure && ETableType.Data.Equals(tableType))
+            if (IsTarget(db, entity))
             {
                 ExecuteCommand(db, entity, procedures);
             }
+        }
+
+        /// <summary>
+        ///     プロシージャを追加するSQLを、実行せずに取得します。
+        ///     既存プロシージャの削除は含みません。
+        /// </summary>
+        /// <param name="db">データベース情報</param>
+        /// <param name="entity">エンティティ情報</param>
+        /// <returns>SQL。プロシージャの対象外の場合は空文字列</returns>
+        public string GetCreateText(IDatabase db, Entity entity)
+        {
+            // db.CommandText is left alone here because the db object is shared.
+            return IsTarget(db, entity) ? BuildText(db, entity) : string.Empty;
+        }
+
+        /// <summary>
+        ///     プロシージャの対象かどうかを判定します。
+        /// </summary>
+        private static bool IsTarget(IDatabase db, Entity entity)
+        {
+            var tableType = new DbTableType().GetTableType(entity.TableName);
+            return db.UseProcedure && ETableType.Data.Equals(tableType);
+        }
+
+        /// <summary>
+        ///     データベースに対応するプロシージャのSQLを生成します。
+        /// </summary>
+        private static string BuildText(IDatabase db, Entity entity)
+        {
+            var factory = new ProcedureBuilderFactory();
+            return factory.GetProcedureBuilder(db).GetText(entity);
         }
 
         /// <summary>
@@ -58,11 +88,9 @@
             // already listed in procedures.
             new DropProcedure().Execute(db, entity, procedures);
 
-            var factory = new ProcedureBuilderFactory();
-            var procedureBuilder = factory.GetProcedureBuilder(db);
             // CommandText is set on the shared db object and then executed, so the two lines must
             // stay in this order.
-            db.CommandText = procedureBuilder.GetText(entity);
+            db.CommandText = BuildText(db, entity);
             db.ExecuteNonQuery();
             // Logged only after ExecuteNonQuery returns; if execution throws, nothing is logged
             // here.
